Save and Delete on CatalogAttributeValue let unusable input through to the storage. Save accepts a part type or category name made only of whitespace, and it never looks at Value, so a null can be written as a part's attribute value. Delete queries the storage even when the part key or attribute key is missing. All of these should fail early with InvalidOperationException and a message naming the actual problem. Saving an empty string must keep working, and entries stored under a blank name must still be deletable. Otherwise mistakes surface inside the storage or end up as bad catalog data.

Save is meant to be the gate in front of the catalog storage: it checks the object's own keys first, then what the storage knows, and only then writes. That gate has gaps. The two name checks use string.IsNullOrEmpty, so a name of three spaces counts as filled in. Nothing looks at Value at all. Delete has no gate: its comment says outright that no validation runs, and its first statement hands PartKey and CatalogAttributeKey to DoesCategoryValueExist whatever they hold.

Take a category name of "   " with an otherwise good object. Under the present lines string.IsNullOrEmpty returns false, so the name goes on to the storage. If the storage does not know it, the caller gets "The category does not exist in the catalog", which sends them looking at the catalog when the fault is in the input. If the storage happens to hold such a category, the value is saved under a name nobody can read on screen. With string.IsNullOrWhiteSpace the same input stops at "The category name is empty." before any lookup. The part type name gets the same treatment, with "The part type is empty."

Now take a known part type, a known category and a Value of null. Today that passes every check, reaches DoesCategoryValueExist, and then the null is either modified into the existing entry or added as a new one. What the storage does with it is its own affair; it may fail there or keep a null. I want Save to answer instead, with "The value is null." The class already has a way to express that a part has no value for an attribute: no entry is stored, and Delete gets rid of one that is. A stored null would be a second, ambiguous way of saying the same thing.

An empty string is a different case and I leave it alone. Somebody clearing a text field may well mean to store an empty value, and nothing in this class says that is wrong. So the check is a plain comparison with null, not IsNullOrEmpty, and a comment on the Value property records the distinction. The default loaders I know of mostly pass fixed texts such as "Home" and "Shed", which are unaffected. One place in the custom catalog loader passes a variable, and whether that can ever be null still has to be checked.

I put the null check after the category lookup, not at the top with the keys. An object that has both an unknown category and a null Value fails today with the category message, and it should go on doing so. Placed there, the check only affects objects that would otherwise have been written. The cost is that the storage is asked about the part type and the category before the null is noticed, which is harmless because those are only existence questions.

The whitespace checks do change which message some callers see, since they run ahead of the lookups. A blank name that used to be reported as missing from the catalog is now reported as empty. The exception type is the same InvalidOperationException, so a caller that catches it keeps working; only code comparing message text would notice, and I would not expect any. I keep the existing wording, because "empty" describes a name of spaces well enough.

For Delete, the question is how much of Save's checking to apply. Without a PartKey or a CatalogAttributeKey there is no way to say which entry is meant, so I reject those with the same messages Save uses. Returning quietly would be the other option, but then a caller who forgot to set the key would believe the entry was gone. The quiet path should mean one thing only: the keys are there and the storage has nothing for them.

I deliberately do not carry the name checks over to Delete. Since Save has accepted whitespace names until now, a catalog may hold entries under one, and refusing to delete them would trap the very data I am trying to keep out. Delete therefore still leaves names to the storage, and it does not check Value either, because an object built only to remove an entry may reasonably have none. The comment on Delete explains this, so that the difference from Save does not look like an oversight.

Both methods now need the same two key checks with the same texts, so I move them into a small private method, CheckKeys, called at the start of each. Save still tests PartKey before CatalogAttributeKey, and both before it reads the names, which matters because reading PartTypeName from a null key would fail with the wrong exception. The public signatures stay as they are. The comments at the top of the file and on Save describe the checks, so they have to follow.

Tests with a fake storage should pin down that a whitespace part type or category name throws with the "empty" message and causes no storage call, that a null Value throws with neither Modify nor Add called, and that an empty string is still written. An unknown category combined with a null Value should still report the category. For Delete, a null PartKey and a null CatalogAttributeKey should each throw without a query, while a whitespace category name that the storage reports as present should still lead to a removal.

@@ -1,8 +1,9 @@
 /*
  * Holds one part's value for a catalog attribute and saves it through an ICatalogStorage. Save
- * checks the object's own keys, then asks the storage whether the part type, the category and an
- * existing value are present, and updates or inserts to match. Delete removes the stored value
- * only when the storage reports that it exists.
+ * checks the object's own keys and names, then asks the storage whether the part type and the
+ * category are present, refuses a null value, and updates or inserts depending on whether a value
+ * is already stored. Delete checks the keys and removes the stored value only when the storage
+ * reports that it exists.
  */
 using System;
 using SELVEREN.Aspect.DataStorage;
@@ -27,34 +28,32 @@
 
         public Key PartKey { get; set; }
 
+        /// <summary>
+        /// An empty string is a value and can be saved. Null stands for no value at all: Save
+        /// refuses it, Delete does not check it.
+        /// </summary>
         public string Value { get; set; }
 
         #endregion Public Properties
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure with
-        /// InvalidOperationException: a missing key, an empty part type or category name, then a
-        /// part type or category the storage does not know. Only when every check passes does it
-        /// write. A value already stored for this PartKey and CatalogAttributeKey is modified;
+        /// InvalidOperationException: a missing key, an empty or whitespace-only part type or
+        /// category name, a part type or category the storage does not know, then a null Value.
+        /// Only when every check passes does it write.
+        /// A value already stored for this PartKey and CatalogAttributeKey is modified;
         /// otherwise a new one is added.
         /// </summary>
         public void Save(ICatalogStorage partCatalogStorage)
         {
-            if (PartKey == null)
-            {
-                throw new InvalidOperationException("The part key is null.");
-            }
-            if (CatalogAttributeKey == null)
-            {
-                throw new InvalidOperationException("The category is null.");
-            }
+            CheckKeys();
 
-            if (string.IsNullOrEmpty(CatalogAttributeKey.PartTypeName))
+            if (string.IsNullOrWhiteSpace(CatalogAttributeKey.PartTypeName))
             {
                 throw new InvalidOperationException("The part type is empty.");
             }
 
-            if (string.IsNullOrEmpty(CatalogAttributeKey.CategoryName))
+            if (string.IsNullOrWhiteSpace(CatalogAttributeKey.CategoryName))
             {
                 throw new InvalidOperationException("The category name is empty.");
             }
@@ -69,6 +68,12 @@
             {
                 throw new InvalidOperationException("The category does not exist in the catalog");
             }
+
+            // A part without a value has no stored entry, so null is never written.
+            if (Value == null)
+            {
+                throw new InvalidOperationException("The value is null.");
+            }
             
             var categoryValueExists = partCatalogStorage.DoesCategoryValueExist(PartKey, CatalogAttributeKey);
             if (categoryValueExists)
@@ -82,16 +87,35 @@
         }
 
         /// <summary>
-        /// No validation runs here; if the storage has no value for this part and key, nothing
+        /// A missing PartKey or CatalogAttributeKey fails with InvalidOperationException, as in
+        /// Save. The names and the Value are not checked, so an entry stored under a blank name
+        /// can still be removed. If the storage has no value for this part and key, nothing
         /// happens.
         /// </summary>
         public void Delete(ICatalogStorage partCatalogStorage)
         {
+            CheckKeys();
+
             var categoryValueExists = partCatalogStorage.DoesCategoryValueExist(PartKey, CatalogAttributeKey);
             if (categoryValueExists)
             {
                 partCatalogStorage.Delete(this);
             }
         }
+
+        /// <summary>
+        /// Both keys are needed to find a stored value, so Save and Delete share this check.
+        /// </summary>
+        private void CheckKeys()
+        {
+            if (PartKey == null)
+            {
+                throw new InvalidOperationException("The part key is null.");
+            }
+            if (CatalogAttributeKey == null)
+            {
+                throw new InvalidOperationException("The category is null.");
+            }
+        }
     }
 }
